On Linux, the default working folder and the data, log, archive and backup folders inside it all land below the system's shared read-only data area, /usr/share. An ordinary service account cannot write there, and logs are not where administrators look. A fresh installation on Linux, or another Unix, should default to /var/lib for working data, archive and backup, and to /var/log for logs, keeping the vendor and product folder below each. A machine that already has our folder in the old place must keep using it, logs included. Windows defaults and the program folder stay as they are.

The defaults in DefaultValues are what a machine gets when the registry holds no value, so they matter most on a fresh installation, where nobody has set anything yet. InstallPath already takes some care of systems other than Windows: ProgramFiles falls back to "/opt" when the system has no program files folder, and the comment names Mono on Linux as the case. The working folders get no such care.

WorkingPath is Environment.SpecialFolder.CommonApplicationData combined with ProductFolder. On Windows that is the machine-wide folder for changing program data, which is exactly right. On Linux the runtime answers the same question with /usr/share, which is meant for static, architecture-independent files that packages install. It is owned by root and may even be mounted read-only. So the lookup does not fail and does not return an empty string; it returns a real folder that is the wrong one, and a check like the one in ProgramFiles would never notice.

Everything else follows from that one line. WorkingDataPath, WorkingLogPath, WorkingArchivePath and BackupPath are all built on WorkingPath, so a service running under an ordinary account has no writable default for any of them. ApplicationProperties returns these fields as its defaults, so correcting the values here is enough to reach its callers, and the field names and their string type can stay untouched.

The usual places on a Unix system are well settled: /var/lib for state a program keeps between runs and /var/log for logs. I want the working folder below the first and the logs below the second, each with ProductFolder appended just as it is below /opt. Data, Archive and Backup stay subfolders of WorkingPath, so their initialisers need no change. I considered /var/backups for BackupPath, but that is more a habit of some distributions than a common rule, and keeping the backup with the working data leaves fewer places to set up.

The cheapest alternative is to swap the root in the WorkingPath line and leave the log below it. That cures the write problem but leaves logs in /var/lib, where neither administrators nor rotation rules expect them. Once the log has its own root, three answers depend on the system: programs, working data and logs. Separate helper methods for the working data and the logs would each have to ask which system this is and whether an old folder exists, and they could drift apart. I prefer one small class, FolderLayout, that decides once and holds the three paths.

The serious risk is the machine that already works. Somebody may run the service as root, or may have created the folder below /usr/share and given the service account rights to it. If the default simply moved, the program would start with an empty data folder while the real data sat in the old place. So on Unix I first check whether the product folder exists in the shared area, and if it does, I keep the old layout entirely, with Log inside the working folder.

I make that an all-or-nothing choice on purpose. Testing each subfolder separately could leave data in one tree and the archive in another, depending on which subfolder happened to be created first. Testing the product folder itself is also the cautious choice: even an empty one counts as being in use. The cost is that a machine where something merely created that folder stays on the old path, but that is today's behaviour and the administrator can rename or move the folder.

Take a fresh Linux machine with no registry values. Under the present lines WorkingPath is /usr/share followed by ProductFolder, and WorkingLogPath is that path plus Log. Under the new lines ForUnix finds no such folder, so WorkingPath becomes /var/lib followed by ProductFolder, BackupPath is Backup inside it, and WorkingLogPath is /var/log followed by ProductFolder. I add no further Log folder there, since the root already says what it holds.

Now take a Linux machine where the product folder below /usr/share exists. Directory.Exists returns true, InOneFolder is used, and WorkingPath and WorkingLogPath come out exactly as they do today. On Windows, with common application data at C:\ProgramData, the Unix branch is never entered, so the working folder stays below C:\ProgramData and the log stays in its Log subfolder, whether or not the folder exists yet.

To recognise the system I use Environment.OSVersion.Platform and accept both Unix and MacOSX. Testing for an empty program files folder would be an indirect sign, and a newer runtime type for platform detection might not be available on the framework this targets. Because the test covers every Unix, the new defaults also apply outside Linux, which is right, as the shared folder is the wrong place there too.

InstallPath must not move. I carry ProgramFiles over into FolderLayout with the same test for an empty folder and the same "/opt" fallback, now as a named constant next to the other two roots. Its value is therefore what it is today on every system. Leaving the method in DefaultValues would work, but then one of the three roots would be decided away from the other two.

Initialisation order needs attention, because static readonly fields are set in the order they are written. ProductFolder has to come first, then the layout, then the paths that read it. I put the Folders field directly after ProductFolder and say so in its comment, since somebody sorting these fields later would otherwise get a null reference while the type loads. It also means the choice is made once per process: moving the old folder takes effect only at the next start.

The defaults only name folders; nothing here creates them or sets rights on them. An ordinary account cannot create a new folder directly below /var/lib or /var/log, so whoever installs the service still has to create both and hand them over, which is normal practice for those places. Whether the program creates missing folders at start-up still has to be checked, along with any Linux setup scripts that might mention the old path.

Tests should pin down the choice rather than the machine they run on. ForUnix takes the programs folder, the shared folder and the product folder as arguments, so a test can pass a temporary folder that exists and expect Working to equal it and Logs to be its Log subfolder, then pass one that does not exist and expect the /var/lib and /var/log paths. A further check on Windows should compare WorkingPath and WorkingLogPath with the common application data folder, so that the existing defaults there cannot shift unnoticed.

@@ -10,7 +10,9 @@
     /// </summary>
     public enum Settings
     {
-        // Program, working and backup folders.
+        // Program, working and backup folders. The defaults that DefaultValues has for them follow
+        // the system: on Windows they lie below the program files and the common application data
+        // folder, on Linux and other Unix systems below /opt, /var/lib and /var/log (FolderLayout).
         InstallPath,
         AppDirectory,
         WorkingPath,
@@ -127,26 +129,29 @@
 
     /// <summary>
     /// What ApplicationProperties.GetDefaultValue hands out for a setting that the registry does
-    /// not hold.
+    /// not hold. The folders depend on the system and on what is already there; they are settled
+    /// once, when the class is first used, and stay the same until the program ends. They are only
+    /// named here, not created.
     /// </summary>
     public static class DefaultValues
     {
         /// <summary>The vendor and product folder, as in the registry key.</summary>
         private static readonly string ProductFolder = Path.Combine("Northwind Systems", "timeCard");
 
+        /// <summary>Must stay after ProductFolder and before the paths: the fields are set in this order.</summary>
+        private static readonly FolderLayout Folders = FolderLayout.ForThisSystem(ProductFolder);
+
         /// <summary>Below the program files folder ("/opt" where the system has none, as under Mono on Linux).</summary>
-        public static readonly string InstallPath = Path.Combine(ProgramFiles(), ProductFolder);
-        public static readonly string WorkingPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductFolder);
+        public static readonly string InstallPath = Folders.Programs;
+        /// <summary>Below the common application data folder; on Unix below "/var/lib", unless the
+        /// product folder already exists in the former place.</summary>
+        public static readonly string WorkingPath = Folders.Working;
         public static readonly string WorkingDataPath = Path.Combine(WorkingPath, "Data");
-        public static readonly string WorkingLogPath = Path.Combine(WorkingPath, "Log");
+        /// <summary>"Log" in the working folder; on Unix below "/var/log", unless the working folder
+        /// is still in the former place.</summary>
+        public static readonly string WorkingLogPath = Folders.Logs;
         public static readonly string WorkingArchivePath = Path.Combine(WorkingPath, "Archive");
         public static readonly string BackupPath = Path.Combine(WorkingPath, "Backup");
-
-        private static string ProgramFiles()
-        {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            return string.IsNullOrEmpty(folder) ? "/opt" : folder;
-        }
 
         public const string Locale = "de-DE";
         public const string LogLevel = "Error";
@@ -171,4 +176,65 @@
         public const string SQLDatabase = TIMECARDDB_NAME;
         public const string EAUDatabase = EAUTIMECARDDB_NAME;
     }
+
+    /// <summary>
+    /// Where the product's folders lie on this system: the programs, the working data and the logs.
+    /// DefaultValues builds its paths on it.
+    /// </summary>
+    internal sealed class FolderLayout
+    {
+        // The roots on a Unix system: added programs, changing data and logs.
+        private const string UnixPrograms = "/opt";
+        private const string UnixData = "/var/lib";
+        private const string UnixLogs = "/var/log";
+
+        public string Programs { get; }
+        public string Working { get; }
+        public string Logs { get; }
+
+        private FolderLayout(string programs, string working, string logs)
+        {
+            Programs = programs;
+            Working = working;
+            Logs = logs;
+        }
+
+        public static FolderLayout ForThisSystem(string productFolder)
+        {
+            string programs = Path.Combine(ProgramFiles(), productFolder);
+            string shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), productFolder);
+            return IsUnix() ? ForUnix(programs, shared, productFolder) : InOneFolder(programs, shared);
+        }
+
+        /// <summary>
+        /// On Unix the common application data folder is /usr/share, which is meant for read-only
+        /// files. Only an installation that already has its folder there goes on using it, with
+        /// everything in it, so that its data is still found.
+        /// </summary>
+        internal static FolderLayout ForUnix(string programs, string shared, string productFolder)
+        {
+            if (Directory.Exists(shared))
+                return InOneFolder(programs, shared);
+
+            return new FolderLayout(programs, Path.Combine(UnixData, productFolder), Path.Combine(UnixLogs, productFolder));
+        }
+
+        /// <summary>The logs lie in the working folder.</summary>
+        private static FolderLayout InOneFolder(string programs, string working)
+        {
+            return new FolderLayout(programs, working, Path.Combine(working, "Log"));
+        }
+
+        private static bool IsUnix()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+        }
+
+        private static string ProgramFiles()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return string.IsNullOrEmpty(folder) ? UnixPrograms : folder;
+        }
+    }
 }
